The customer copy of an online takeout ticket leaves out the customer's order remark and the invoice request, even though both come with the order. A buyer who asked for "no chilli" or for an invoice gets a ticket that shows neither, so staff packing the order and the customer checking it have nothing to go on. The customer copy should show the remark when there is one, and the invoice title and taxpayer id when an invoice was requested. Long text should wrap to the paper width, and tickets without these fields should look exactly as they do now.

Today the method reads a number of header fields from the first order: remark, userName, userAddress, invoiceTitle, invoiceTaxpayerId, deliveryTime and others. Of these, only ctime, orderIndex, platform and the store name end up in printed text. The remark and the two invoice fields are assigned and then never used, so the ticket handed to the customer has no record of the special instructions or of the invoice request. The need is small and specific to this ticket. I want these three fields to reach the paper, and I am leaving the other unused fields alone.

The sections go back to the caller as named entries in ticketParam. The callers that consume this dictionary probably print a fixed set of keys. A new key could therefore be dropped silently, and adding one would also change the key order the comment describes. I prefer to put the new text inside the existing otherString entry. It already holds per-order extras such as the delivery fee, the discounts and 优惠合计, and it is printed between the items and the payment line, which is where a remark and an invoice note belong. printHeader is a list of fixed short lines ahead of the items, so a free-text remark fits badly there. The direct PrintTextByPaperWidth calls would bypass the dictionary entirely.

For the remark, I place a "--------------备注------------" separator, styled like the existing "其它" line, ahead of the "其它" block and follow it with the wrapped remark. For the invoice, I add a "  发票抬头:" label line after 优惠合计 and before the row of asterisks, then the wrapped title, then "  税号:" with the id when that field is non-empty. Both blocks are skipped when the value is null or whitespace. A ticket whose order has no remark and no invoice title therefore produces the same otherString as today.

The wrapping follows the way item names are already handled, which emit 10-character chunks behind a two-space margin. I put that loop into a small private helper that takes the builder, the text and a width, so the remark and the invoice title do not each need their own copy. I use 14 characters per line. Chinese characters print double width, so a two-space margin plus 14 of them comes to 30 columns, about the same width as the separator lines. The helper first removes carriage returns and turns newlines inside the text into spaces, because a remark typed over several lines would otherwise break the count and leave ragged lines. The helper is private and static, with a name specific to this ticket, so it should not collide with methods in the other partial files of PrintTicket. That still has to be checked across the class.

Example: for a remark of "少放辣，不要香菜，多给两双筷子谢谢", which is 17 characters, the current code prints nothing at all. With the change, otherString starts with the 备注 separator, then "  少放辣，不要香菜，多给两双筷", then "  子谢谢", and then the unchanged "其它" line. A remark of "不要辣" prints as the single line "  不要辣". A remark entered as "A", a line break, then "B" prints as "  A B".

Second example: an order with invoiceTitle "测试单位" and an empty invoiceTaxpayerId. Today the invoice is invisible. With the change, "  发票抬头:" and "  测试单位" appear after the 优惠合计 line, with no 税号 line. When the id is present it prints on one line as it stands and is not wrapped, since taxpayer ids are short codes.

Edge cases: the existing blanket catch already covers unexpected failures, but the new code adds no new way to fail. The null and whitespace checks come before any Trim or Replace, and the helper writes nothing for an empty remainder. The small-ticket early return, the key order, payString, bottomString, BeginPrint(8) and the OnLinePrintWaiMai call all stay as they are. I also update the file's opening comment so that it lists the remark and invoice text among the sections built.

A test should pin down four things. An order with no remark or invoice yields an otherString identical to the current one. A 17-character remark splits into a 14-character line and a 3-character line. Embedded line breaks are flattened. The 税号 line appears only when invoiceTaxpayerId is non-empty, and only under an invoice title.

@@ -1,8 +1,9 @@
 /*
  * Builds the customer copy of an online takeout order ticket as named text sections. It returns
  * null early when the small-ticket setting says to skip this copy. Otherwise it reads header
- * fields from the first order and builds the header, item table, charges and discounts, payment
- * line and bottom padding, storing each under a key in a dictionary. It then calls BeginPrint(8)
+ * fields from the first order and builds the header, item table, order remark, charges and
+ * discounts, invoice details, payment line and bottom padding, storing each under a key in a
+ * dictionary (remark and invoice text go into the otherString entry). It then calls BeginPrint(8)
  * and OnLinePrintWaiMai with the order id, a platform code and the order's times. Any exception is
  * logged and also gives null, so a caller cannot tell a skipped ticket from a failed one.
  */
@@ -267,6 +268,13 @@
                 ticketParam.Add("itemBody", itemBody.ToString()); //订单内容key
 
                 StringBuilder otherString = new StringBuilder();
+                // The customer's remark, when present, prints in its own block ahead of the
+                // charges, wrapped at 14 characters per line.
+                if (!string.IsNullOrWhiteSpace(remark))
+                {
+                    otherString.Append("  --------------备注------------\r\n");
+                    AppendBuyerTicketWrappedText(otherString, remark.Trim(), 14);
+                }
                 otherString.Append("  --------------其它------------\r\n");
                 // The delivery fee prints only when it is non-empty and not exactly "0",
                 // right-aligned in 10 characters. A value such as "0.00" still prints.
@@ -319,6 +327,17 @@
                 }
                 // The total discount is printed as stored, without reformatting.
                 otherString.Append("  优惠合计:          " + amountInfoList[0].discountAmount + "\r\n");
+                // Invoice details print only when the order carries an invoice title; the
+                // taxpayer id line is skipped when that field is empty.
+                if (!string.IsNullOrWhiteSpace(invoiceTitle))
+                {
+                    otherString.Append("  发票抬头:\r\n");
+                    AppendBuyerTicketWrappedText(otherString, invoiceTitle.Trim(), 14);
+                    if (!string.IsNullOrWhiteSpace(invoiceTaxpayerId))
+                    {
+                        otherString.Append("  税号:" + invoiceTaxpayerId.Trim() + "\r\n");
+                    }
+                }
                 otherString.Append("  ****************************\r\n");
                 ticketParam.Add("otherString", otherString.ToString());
 
@@ -426,5 +445,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按固定宽度换行追加文本
+        /// </summary>
+        private static void AppendBuyerTicketWrappedText(StringBuilder sb, string text, int width)
+        {
+            // Line breaks inside the text are flattened first so every printed line holds at
+            // most width characters behind the two-space margin used by item names.
+            text = text.Replace("\r", "").Replace("\n", " ");
+            for (; text.Length > width; text = text.Substring(width))
+            {
+                sb.Append("  " + text.Substring(0, width) + "\r\n");
+            }
+            if (text.Length > 0)
+            {
+                sb.Append("  " + text + "\r\n");
+            }
+        }
     }
 }
